Upgrading the dashboard configuration can damage the appSettings section. Offsite URL entries are found by searching each node's raw XML text for the key name. That also matches comments, other settings whose key only starts with the same text, and values that mention the key. When a key appears more than once, only one match is removed and stale copies are left behind. The current entries are also moved to the end of the section instead of being updated where they are.

The upgrade should touch only the real entries for the two keys. It should update each one where it stands, leave no duplicates, and add an entry only when the key is missing.

The upgrade method finds the appSettings node and then loops over its children. A child counts as the enabled or disabled offsite entry when `node.OuterXml.Contains(OffsiteEnabledKey)` or `node.OuterXml.Contains(OffsiteDisabledKey)` is true. The loop keeps a reference to the matching node and sets a flag, and it breaks as soon as both flags are set. It then removes the node it remembered for each key and appends two freshly built `add` elements with `InsertAfter(..., appnode.LastChild)`. The whole approach is text matching on serialized XML, not reading the `key` attribute.

That causes several concrete problems. A substring test on `OuterXml` matches any node whose text contains the key. That includes an XML comment that mentions the setting, another `add` whose key merely begins with the same characters, and an entry whose value happens to contain the key text. The loop also reassigns the remembered node on every match. So the node finally removed is the last match seen before the break, which need not be the real entry. The `else if` means a single node mentioning both keys only ever counts as the enabled one.

Here is a concrete case. Take an appSettings section holding, in order, `add key="OffsiteProtectionEnabledSupportUrl" value="old"`, `add key="OffsiteProtectionEnabledSupportUrlLegacy" value="x"`, and `add key="OffsiteProtectionDisabledSupportUrl" value="old2"`. Today the first node matches and is remembered. The second also contains the enabled key text, so it replaces the first as the remembered node. The third sets the disabled flag and triggers the break. The method then removes the legacy entry and the real disabled entry, keeps the stale enabled entry with value "old", and appends both new entries at the end. The result is an unrelated setting deleted and two entries with the enabled key.

A second case is a comment placed after the real disabled entry that mentions `OffsiteProtectionDisabledSupportUrl`. The real entry matches first, then the comment matches and becomes the remembered node. The comment is removed, the real entry with its old value stays, and a second disabled entry is appended.

Duplicates from an earlier damaged upgrade or hand editing are never fully cleaned up either. Only one node per key is removed, and the loop may stop before reaching later copies. At runtime the last entry for a key probably wins, so the appended values may well still take effect. Even so, the file accumulates stale copies, and it matters for the approach I choose next.

I want to match on structure instead of text. A node is an offsite entry only if it is an element named `add` whose `key` attribute equals the offsite key. Comments, whitespace, `clear`/`remove` elements and other settings are then ignored by construction. I will compare keys with `StringComparison.OrdinalIgnoreCase`. appSettings keys are read without regard to case, so an entry differing only in case would otherwise survive next to the new one and clash with it. The old substring test was case sensitive, so this is a deliberate, slightly wider match for entries that really are the same setting.

Once I have the exact matches, I also want to update in place rather than remove and append. Replacing the first match with the new element keeps the section in the order the author arranged it, and keeps the setting beside any comment describing it. Every further match is removed. Removing duplicates is no longer optional with in-place replacement: a stale later copy would now sit after the new value and could override it. Dropping all later copies guarantees that the new value is the only one. Only when no entry exists is the new element appended with the same `InsertAfter(replacement, appnode.LastChild)` call used today. When appSettings is empty, `LastChild` is null and that call puts the node at the front, exactly as before.

I considered keeping the single loop and just tightening the condition. But that loop mixes two keys, two flags, an early break and a remembered node that gets overwritten. Handling duplicates would need lists for both keys in the same loop. It is simpler and clearer to handle one key at a time in a small helper. The helper collects the matching nodes, then replaces the first and removes the rest. It is called once for the enabled key and once for the disabled key, in that order, so when both are missing they are still appended enabled-then-disabled as today. The match test goes into its own small predicate, so the rule for what counts as an entry lives in one place and is easy to test.

The matches have to be collected into a `List<XmlNode>` before anything is changed. Replacing or removing children while enumerating `appnode.ChildNodes` would disturb the enumeration. That needs a `System.Collections.Generic` import. The second call cannot mistake the node just inserted by the first, because their keys differ. Both helpers are private and static and only touch the nodes passed in.

The rest of `ApplyUpgradeForOffsiteProtectionURLs` keeps its shape. It still returns false for a null document and for a missing `/configuration/appSettings` node. The work stays inside the same try/catch that turns any exception into false, and the method returns true otherwise. The two new elements are still built up front with the same attributes and values. The two flag variables disappear, together with the two remembered-node variables and the search loop. The comment over the element setup and the method's summary must change, because they describe removing and appending rather than replacing in place. `upgradeForOffsiteProtectionURLs` needs no change: it still loads, applies and saves.

Back to the examples under the new lines. For the section with the legacy key, the enabled entry with value "old" is replaced where it stands by the new enabled URL. The legacy entry is untouched because its key attribute is not equal to the offsite key, and the disabled entry is replaced in third position. For the section with the trailing comment, the real disabled entry is replaced and the comment stays, since it is not an element. A section with neither key gets both entries appended, enabled first, exactly as now.

Some edge cases remain. An `add` element with no `key` attribute yields an empty string from `GetAttribute` and never matches. An element with a namespace prefix would have a different `Name` and is not treated as an entry. That seems right, since standard configuration files do not use one there. Whitespace nodes around removed duplicates are left in place, which at worst leaves a blank line, as the old removal also did.

Tests should cover these cases: a lookalike key and a comment mentioning a key both survive unchanged. Existing entries keep their position and receive the new values. Two or three copies of a key collapse to one, at the first copy's position. An entry differing only in case is treated as the same key. Missing keys are appended enabled-then-disabled. An empty appSettings still receives both entries, and a document without appSettings still returns false. Because the method is internal, those tests probably reach it through the project's existing test access rather than through the file-based wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 /*  
@@ -51,8 +52,10 @@
         }
 
         /// <summary>
-        /// This function finds the keys for the offsite URLs in the specified XmlDocument and 
-        /// replaces the URLs with the appropriate corresponding value.
+        /// This function finds the appSettings entries whose key is exactly one of the offsite URL keys
+        /// in the specified XmlDocument and replaces them where they stand with the appropriate
+        /// corresponding value, removing any duplicate entries for the same key.  Keys that are not
+        /// present yet are appended to the end of the appSettings section.
         /// It returns a boolean value to represent it's success or failure.
         /// </summary>
         /// <param name="doc">XmlDocument corresponding to the xml file to modify</param>
@@ -64,11 +67,7 @@
                 return false;
             }
 
-            //store true or false if the keys exist in the file
-            bool offSiteEnabledBool = false;
-            bool offSiteDisabledBool = false;
-
-            //setup new Url child nodes to either have the replacement URL attribute,
+            //setup new Url child nodes to either take the place of the existing entries,
             //or be added to the xml file
             XmlElement newUrlOffEnabledChild = doc.CreateElement("add");
             newUrlOffEnabledChild.SetAttribute("key", OffsiteEnabledKey);
@@ -81,10 +80,8 @@
 
             try
             {
-                //search for keys in the document
+                //search for the appSettings section in the document
                 XmlNode appnode = doc.SelectSingleNode("/configuration/appSettings");
-                XmlNode offEnabledNode = null;
-                XmlNode offDisabledNode = null;
                 
                 //At least we should try to see if the above node is null
                 if (appnode == null)
@@ -92,41 +89,10 @@
                     return false;
                 }
 
-                //loop through all of appSettings url nodes in the config file
-                //set nodes for the url keys if the configuration file contains them, 
-                //store true if the key exists in the variables above
-                foreach (XmlNode node in appnode.ChildNodes)
-                {
-                    if (node.OuterXml.Contains(OffsiteEnabledKey))
-                    {
-                        offEnabledNode = node;
-                        offSiteEnabledBool = true;
-                    }
-                    else if (node.OuterXml.Contains(OffsiteDisabledKey))
-                    {
-                        offDisabledNode = node;
-                        offSiteDisabledBool = true;
-                    }
-                    if (offSiteEnabledBool && offSiteDisabledBool)
-                    {
-                        break;
-                    }
-                }
-
-                //if the offsite URL's already exist in the configuration file then remove them
-                if (offSiteEnabledBool)
-                {
-                    appnode.RemoveChild(offEnabledNode);
-                }
-                if (offSiteDisabledBool)
-                {
-                    appnode.RemoveChild(offDisabledNode);
-                }
-
-                //insert new child nodes that were set up at the start of this function instance
-                //with correctly set attributes for the replacement URLs
-                appnode.InsertAfter(newUrlOffEnabledChild, appnode.LastChild);
-                appnode.InsertAfter(newUrlOffDisabledChild, appnode.LastChild);
+                //replace each offsite URL entry where it already stands, dropping any
+                //duplicates, or append it to the section when the key is not present yet
+                ReplaceAppSetting(appnode, OffsiteEnabledKey, newUrlOffEnabledChild);
+                ReplaceAppSetting(appnode, OffsiteDisabledKey, newUrlOffDisabledChild);
             }
             catch (Exception)
             {
@@ -135,5 +101,58 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Puts the replacement element in place of the appSettings entry for the given key.
+        /// Only "add" elements whose key attribute equals the key are considered, so comments and
+        /// settings whose key or value merely contain the key text are left untouched.
+        /// The first matching entry is replaced where it stands and any later duplicates are removed,
+        /// so that no older value can override the new one.  When no entry exists the replacement
+        /// is appended to the end of the section.
+        /// </summary>
+        /// <param name="appnode">The appSettings node of the configuration file</param>
+        /// <param name="key">The key of the entry to replace</param>
+        /// <param name="replacement">The element holding the new key and value</param>
+        private static void ReplaceAppSetting(XmlNode appnode, string key, XmlElement replacement)
+        {
+            //collect the matches first, the child list cannot change while it is being enumerated
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode node in appnode.ChildNodes)
+            {
+                if (IsAppSettingForKey(node, key))
+                {
+                    matches.Add(node);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                appnode.InsertAfter(replacement, appnode.LastChild);
+                return;
+            }
+
+            appnode.ReplaceChild(replacement, matches[0]);
+            for (int i = 1; i < matches.Count; i++)
+            {
+                appnode.RemoveChild(matches[i]);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a node is an appSettings "add" entry for exactly the given key.
+        /// Keys are compared without regard to case, as appSettings keys are read that way.
+        /// </summary>
+        /// <param name="node">The child node of appSettings to check</param>
+        /// <param name="key">The key to look for</param>
+        /// <returns>true if the node is an "add" element with the given key, false otherwise</returns>
+        private static bool IsAppSettingForKey(XmlNode node, string key)
+        {
+            XmlElement element = node as XmlElement;
+            if (element == null || element.Name != "add")
+            {
+                return false;
+            }
+            return string.Equals(element.GetAttribute("key"), key, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
